When the date-time editor falls back to the current time, either on opening without a value or through the Now button, it takes the clock with all its seconds and fractions. Screens that work in whole minutes or quarter hours get values nobody would type. Let a screen choose how coarse "now" should be, on the local clock, with today's behaviour as the default.

There are two places where the editor reads the clock. When the picker is seeded and there is neither an edit value nor a DefaultUtcDateTime, dateTime becomes System.DateTime.UtcNow. When the Now button is clicked, it becomes System.DateTime.Now. Both go on unrounded, so the seconds and fractions reach the picker and probably the committed value as well, since the time of day is derived from that same dateTime.

I want one setting that covers both reads, because a popup that opens on 14:37:00 but jumps to 14:37:52 on Now would be odd. A TimeSpan dependency property, NowPrecision, fits the way this control already exposes its options and can be set from XAML. A simple "drop seconds" flag would be smaller, but quarter-hour entry is just as natural a need and costs nothing extra with an interval. The edit value and DefaultUtcDateTime stay as they are: somebody chose those deliberately, and rounding them would change data merely by opening the popup. I round down rather than to the nearest step, so that "now" never lands in the future.

The two reads differ in kind, one UTC and one local, and that matters for coarse intervals. If I took the remainder of the UTC time of day, an hourly step in a zone at +05:30 would turn 09:07 UTC into 09:00 UTC, which the user sees as 14:30. So the helper measures the remainder on value.ToLocalTime().TimeOfDay, which leaves an already local value alone, and subtracts it from the value it was given. The same moment then becomes 08:30 UTC, or 14:00 local, and the Now button agrees. AddTicks keeps the DateTimeKind, so the code after each read still gets the kind it gets today. An interval long enough to reach back across a daylight saving change can still be off by the shift; for minutes and quarter hours I accept that.

With the default of TimeSpan.Zero the helper returns its argument untouched, which also avoids a division by zero. A click at 14:37:52.418 therefore still yields 14:37:52.418. With one minute it yields 14:37:00, and with fifteen minutes 14:30:00, where the present code gives 14:37:52.418 whatever the screen would like. A negative interval has no sensible meaning, so the property's validation callback rejects it when it is set, instead of letting it quietly act like a positive one. An interval of a day or more simply gives local midnight.

A test should pin down that the default leaves both reads unrounded, that one minute clears seconds and fractions on opening and on Now, and that an existing edit value or default with seconds survives opening when an interval is set. A check of an hourly step under a half-hour zone offset is worth having too, as is one that a negative interval is refused.

@@ -61,6 +61,36 @@
 
 		#endregion
 
+		#region NowPrecision
+
+		/// <summary>
+		/// Step to which the current time is rounded down when it is used as the picker's value,
+		/// counted from local midnight. Defaults to zero, which keeps the exact time. The edit value
+		/// and DefaultUtcDateTime are never rounded.
+		/// </summary>
+		public static readonly DependencyProperty NowPrecisionProperty =
+			DependencyProperty.Register(nameof(NowPrecision), typeof(TimeSpan), typeof(MessageDateTimeEdit),
+				new FrameworkPropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+
+		public TimeSpan NowPrecision
+		{
+			get => (TimeSpan)base.GetValue(NowPrecisionProperty);
+			set => base.SetValue(NowPrecisionProperty, value);
+		}
+
+		private DateTime RoundDownNow(DateTime now)
+		{
+			TimeSpan precision = NowPrecision;
+			if (precision == TimeSpan.Zero)
+				return now;
+			// The step is measured on the local clock, so that UTC and local input give the same
+			// instant even where the zone offset is not a whole number of steps.
+			long excessTicks = now.ToLocalTime().TimeOfDay.Ticks % precision.Ticks;
+			return now.AddTicks(-excessTicks);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public MessageDateTimeEdit()
@@ -87,7 +117,7 @@
             else if (DefaultUtcDateTime is DateTime defaultUtcDate)
                 dateTime = defaultUtcDate;
             else
-                dateTime = System.DateTime.UtcNow;
+                dateTime = RoundDownNow(System.DateTime.UtcNow);
 			// The picker's value is always marked UTC, as are the edit value and the default.
 			dateTimePicker.Value = System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
 			// The time part is computed from the chosen instant through the ToLocalTimeOfDay
@@ -106,7 +136,7 @@
 			if (src != null && src.Name == "PART_NowButton")
 			{
 				DateTimePicker dateTimePicker = (DateTimePicker)sender;
-				DateTime dateTime = System.DateTime.Now;
+				DateTime dateTime = RoundDownNow(System.DateTime.Now);
 				dateTimePicker.TimeOfDay = dateTime.ToLocalTimeOfDay(TimeZoneInfo.Local);
 				// Uses local DateTime.Now, unlike the UTC seeding done when the picker is
 				// initialized.
